The multimedia service has a separate upload call and a separate get call for each kind of traveller document: proof of residence, passport, selfie and invoice. Code that learns the kind only at run time, as the document scanner does, has to write its own selection twice, once per direction, and nothing keeps the two in step. Let callers name the kind as a value and upload or fetch through one call each. A kind that is unset or unknown must be refused, not sent somewhere by accident. Existing calls and implementations must keep working unchanged.

The interface expresses the kind of document only through method names. `GetInvoiceImages`, `GetSelfie` and `GetProofOfResidenceImages` all take a `DocumentId?` and return `Task<IEnumerable<byte[]>>`, so by signature they are interchangeable and the name alone says which one is right. The type summary ties each upload to "the matching Get call", yet that pairing exists only as a sentence in a comment. There is no value a caller can hold that means "this is an invoice".

That suits a caller that only ever deals with one kind, such as the refund tracker, which uploads invoices and nothing else. It is awkward for the document scanner view model, which uses all eight calls and so has to choose among four of them in each direction. If the two choices ever disagree, an id from one kind of upload goes to the getter of another, and the compiler cannot object because the types are identical.

I want the kind to be a value, with the mapping from kind to call kept next to the interface. `MultimediaDocumentKind` supplies the value, and `UploadImages` and `GetImages` each hold one switch over it. The two switches sit side by side and list the kinds in the same order, so a mismatch is easy to spot. They only select: each branch returns the task of the existing specific call as it is, so a failed upload or a faulted fetch reaches the caller just as it would from the direct call.

The obvious alternative is two more members on `IMultimediaService` itself. That would force `MultimediaService`, and any test double that probably exists, to implement them before anything compiles, and each could get the mapping slightly different. Default bodies in the interface would avoid that, but they need runtime support that I would have to check for the iOS target. Extension methods need neither, and they work for every implementation. The eight present members keep their signatures, so the existing calls compile and behave as they do today.

Take an invoice fetched with a null id. Today a caller picks `GetInvoiceImages(null)` itself, and the documented result is an `ArgumentNullException`. With the new call, `GetImages(MultimediaDocumentKind.Invoice, null)` goes to that same method with the same null, so the documented exception still comes from the implementation. I do not add a second check, because `GetSelfie` explicitly leaves the null case to implementations and the helper should not lay down a rule of its own there.

The unset kind needs care. An enum that starts at zero would make `default(MultimediaDocumentKind)` equal to its first member, and a forgotten assignment would quietly upload a passport as a proof of residence. Numbering from 1 leaves zero without a meaning, so `UploadImages` with the value 0 falls to the default branch and throws `ArgumentOutOfRangeException` naming `kind`. A cast value such as 9 ends the same way. Neither method is async, so that exception is thrown at the call itself and not through the returned task, and no upload or fetch has started by then.

The comments need a little work as well. One getter now speaks for all four kinds, so the four should describe their result alike. The proof of residence getter has an empty `returns` element and the selfie getter has none, while the invoice getter says it returns the list of images. I give the first two that same sentence, which already follows from their return type. The type summary should also point to the kind based calls, since someone reading the interface would otherwise not learn of them.

A test should use a fake service that records which member was called. For each of the four kinds it should check that `UploadImages` and `GetImages` reach the matching member exactly once, pass the argument through untouched and hand back the same task. It should also pin that 0 and 9 throw in both directions without the fake being called, and that a null id still arrives at the specific getter.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Uploads and fetches traveller document images. Every upload returns the document id that the
-    /// matching Get call later takes.
+    /// matching Get call later takes. A caller that learns the kind of document only at run time can
+    /// use the kind based calls in <see cref="MultimediaServiceExtensions"/>.
     /// </summary>
     public interface IMultimediaService
     {
@@ -41,7 +42,7 @@
         /// Gets the proof of residence images asynchronously.
         /// </summary>
         /// <param name="documentId">The document id.</param>
-        /// <returns></returns>
+        /// <returns>The list of images.</returns>
         /// <exception cref="ArgumentNullException">When the specified document Id is null.</exception>
         Task<IEnumerable<byte[]>> GetProofOfResidenceImages(DocumentId? documentId);
 
@@ -57,6 +58,7 @@
         /// The parameter is nullable, so implementations have to deal with a null id, as the
         /// documented getters do by throwing.
         /// </summary>
+        /// <returns>The list of images.</returns>
         Task<IEnumerable<byte[]>> GetSelfie(DocumentId? documentId);
 
         /// <summary>
@@ -67,4 +69,53 @@
         /// <exception cref="ArgumentNullException">When the specified document Id is null.</exception>
         Task<IEnumerable<byte[]>> GetInvoiceImages(DocumentId? documentId);
     }
+
+    /// <summary>
+    /// The kinds of traveller document. Zero is not a kind, so that an unset value is refused.
+    /// </summary>
+    public enum MultimediaDocumentKind
+    {
+        ProofOfResidence = 1,
+        Passport,
+        Selfie,
+        Invoice
+    }
+
+    /// <summary>
+    /// Picks the <see cref="IMultimediaService"/> call that belongs to a document kind.
+    /// </summary>
+    public static class MultimediaServiceExtensions
+    {
+        /// <summary>
+        /// Uploads the specified image(s) as a document of the specified kind.
+        /// </summary>
+        public static Task<DocumentId> UploadImages(
+            this IMultimediaService service, MultimediaDocumentKind kind, IEnumerable<UploadImageRequest> images)
+        {
+            switch (kind)
+            {
+                case MultimediaDocumentKind.ProofOfResidence: return service.UploadProofOfResidenceImages(images);
+                case MultimediaDocumentKind.Passport: return service.UploadPassportImages(images);
+                case MultimediaDocumentKind.Selfie: return service.UploadSelfieImages(images);
+                case MultimediaDocumentKind.Invoice: return service.UploadInvoiceImages(images);
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown document kind.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the images of a document that was uploaded as the specified kind.
+        /// </summary>
+        public static Task<IEnumerable<byte[]>> GetImages(
+            this IMultimediaService service, MultimediaDocumentKind kind, DocumentId? documentId)
+        {
+            switch (kind)
+            {
+                case MultimediaDocumentKind.ProofOfResidence: return service.GetProofOfResidenceImages(documentId);
+                case MultimediaDocumentKind.Passport: return service.GetPassportImages(documentId);
+                case MultimediaDocumentKind.Selfie: return service.GetSelfie(documentId);
+                case MultimediaDocumentKind.Invoice: return service.GetInvoiceImages(documentId);
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown document kind.");
+            }
+        }
+    }
 }
